The routine editor only lets you take back the last step. If you want to drop the first or a middle step, you have to undo everything after it and press those buttons again in order. That is tedious with eight rows and easy to get wrong.

Tapping any filled row should remove that step. The steps below it should move up one row. The saved routine, the icons, the Go/Btn4/Btn5 buttons, the arrow and the pulsing marker should then match what undo would show for the same list. The stored "4/1/3" format must stay as it is.

Today every step enters the routine through one of five handlers, OnClickBtn1 to OnClickBtn5, and each is a copy of the same eight lines. Only the label written into texts[num] and the code appended to dataList differ. The only way out is OnClickBtnAgain, which always removes the last entry with dataList.RemoveAt(dataList.Count-1). It then hides or resets the last row and redraws the arrow and marker. Nothing can take a step out of the middle of the list, and that is the gap I want to close.

Removing from the middle is harder than removing from the end for one reason: the rows' labels are not derived from dataList. Each label is written once, by the handler that added the step, and is never rebuilt. After dataList.RemoveAt(row), every row from row onward would still show the old text. I need a way to turn a code back into its label. Right now that mapping exists only inside the handlers, split across five literals. Codes map as follows: 1 to 英語表示, 2 to 和訳表示, 3 to 和訳発音, 4 to 英語発音(標準) and 5 to 英語発音(ゆっくり).

I pull that mapping into one private StepLabel(int code). The shared body of the handlers goes into StepAdd(int code), which keeps the exact order the handlers use today. It checks the num<texts.Length guard, shows the row, writes the label, appends the code, runs CastumDataSet, then runs YajiMposSet(num) before num++. The five public handlers keep their names and become one-line calls, StepAdd(4), StepAdd(5), StepAdd(3), StepAdd(1) and StepAdd(2). Scene wiring and the harness calls such as "click Menu3Controller.OnClick" + b still reach the same behaviour.

Start's replay loop currently maps each saved code to a handler through five if lines: 1 to OnClickBtn4, 2 to OnClickBtn5, and so on. Each of those handlers appends the very code it was picked for. So the loop is the same as calling StepAdd with the code itself whenever it lies from 1 to 5. Codes outside that range are still skipped, entries past eight are still dropped by the guard inside StepAdd, and int.Parse still throws on a bad piece. This also removes the risk of the replay table and the handlers drifting apart.

For the removal itself I add a public OnClickRemoveStep(int row), meant to be wired to each row's button with its row index as the argument. A row that holds no step, meaning row < 0 or row >= num, is ignored. A click on the last filled row is passed straight to OnClickBtnAgain. That keeps the special cases undo already has, where a single row stays visible with the prompt 下のボタンから選択 instead of being hidden, exactly as they are. Only a true middle removal takes the new path.

On that path I know row < num-1, so num is at least 2 before the removal and at least 1 after it. The path removes dataList[row], decrements num, and rewrites texts[i] from StepLabel(dataList[i]) for every i from row up to the new num. It then hides textObjs[num] and clears its text, just as undo does for its last row. Because num was at most 8, the new num is at most 7 and always a valid index into textObjs.

After the list changes, both removal paths need the same redraw. That means saving through CastumDataSet, which also redraws the icons, then BtnOnOffCheck, then the arrow: YajiMposSet(num-1) when more than one row remains, or hiding yajiM1Obj, yajiM2Obj and textTsugiObj otherwise. Last comes the marker placement. OnClickBtnAgain holds all of that inline today. I move it into a private YajiAfterRemoveSet that both callers use, rather than copying it a second time.

The marker block is also duplicated already. YajiMposSet includes the same dNum test and placement that OnClickBtnAgain repeats, and there is a comment explaining the repetition. I give it its own TextNextPosSet and call it from both places. The order of calls inside YajiMposSet stays the same: arrow, then marker, then BtnOnOffCheck. The undo path still runs the marker placement after YajiMposSet, as it does now.

I considered a different approach: rebuild every row from dataList on every change, dropping the incremental updates in the handlers. It would be tidier, but it would touch the arrow and marker logic on every press. It would also change when rows are shown during Start's replay. Relabelling only the rows at or after the removed one keeps the press and undo paths byte-for-byte equivalent, and confines the new behaviour to the new entry point.

Here is an example. Take the saved routine "4/1/3", so dataList is [4,1,3] and num is 3. Today the only way to get rid of the first step is three undos, which leave row 0 showing the prompt, followed by presses of Btn4 and Btn3. With the new path, OnClickRemoveStep(0) leaves dataList [1,3] and num 2. Row 0 reads 英語表示 and row 1 reads 和訳発音, while row 2 is hidden and cleared. CastumDataSet stores "1/3". BtnOnOffCheck keeps Btn4Obj hidden, because code 1 is still present, and shows Btn5Obj. Since 1 < 2, the arrow is stretched to row 1, and the marker moves to row 2.

A second case on the same start is OnClickRemoveStep(1). It removes the code 1, stores "4/3" and relabels row 1 to 和訳発音. This time Btn4Obj reappears, because dataList.IndexOf(1) is now -1. That button rule used to be unreachable for a middle step without undoing everything after it. OnClickRemoveStep(2) on the same list is the last row, so it behaves exactly like OnClickBtnAgain and leaves [4,1] and "4/1".

The icons are redrawn by ImageTSet from the freshly saved string, so the icons for the remaining steps shift along with the labels. The slot freed at the end probably keeps its old picture, just as it does after an undo today. I do not change that here, because undo and removal should look alike. The stored format, the PlayerPrefs key and the harness entry points all stay as they are.

Comments that become false need updating. The header said Start replays the handlers. The doc on num said it moves only per press or undo. The note on OnClickBtn3 said the replay maps 3 back to that handler. The savedList note mentioned the handlers appending. The shared summary before OnClickBtn1 now belongs on StepAdd.

Tests should pin down several things. Removing a middle row yields the shifted labels and the saved string, for example "1/3" from "4/1/3". Removing the last filled row matches OnClickBtnAgain, including the single-row prompt. Indices at or past num, and negative ones, change nothing. A Btn4 or Btn5 button hidden by a removed code 1 or 2 comes back. Finally, a restart after a removal replays the shortened routine in the new order.

@@ -4,8 +4,9 @@
  * dataList. It then calls CastumDataSet, which saves the list as a slash-joined string and redraws
  * the icon row from that string. Next it calls YajiMposSet, which stretches the arrow down to the
  * newest row, moves the pulsing marker to the next empty row and refreshes the buttons. Start
- * rebuilds a saved routine by replaying the same handlers, OnClickBtnAgain removes the last step,
- * and OnClickBtnGo loads the start scene.
+ * rebuilds a saved routine by passing each saved code through the same step path,
+ * OnClickBtnAgain removes the last step, OnClickRemoveStep removes the step on any filled row and
+ * moves the later steps up one row, and OnClickBtnGo loads the start scene.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,7 @@
 	public GameObject textNextObj;
 	/// <summary>
 	/// Count of filled rows and index of the row the next press fills, from 0 to 8; it moves with
-	/// dataList.Count, one per press or undo.
+	/// dataList.Count, one per press, undo or removal.
 	/// </summary>
 	private int num = 0;
 
@@ -89,7 +90,7 @@
 	private List<int> dataList = new List<int>();
 	/// <summary>
 	/// Codes parsed at startup and read only by Start's replay loop, so the list being walked does
-	/// not grow while the handlers append to dataList.
+	/// not grow while StepAdd appends to dataList.
 	/// </summary>
 	private List<int> savedList = new List<int>();
 
@@ -122,9 +123,10 @@
 		// is emptied.
 		string data = PlayerPrefs.GetString ("eigoListen_CastumX");
 
-		// Restores the saved routine by replaying the matching button handler for each code. Each
-		// replay re-saves the list, so stored and shown data stay in step. Unknown codes are
-		// skipped, and entries beyond eight are ignored by the num<texts.Length guard.
+		// Restores the saved routine by passing each code through StepAdd, the path every button
+		// press takes. Each replay re-saves the list, so stored and shown data stay in step.
+		// Unknown codes are skipped, and entries beyond eight are ignored by the num<texts.Length
+		// guard.
 		if(data != string.Empty){
 			// Splits on the '/' character, so "4/1/3" gives three entries; int.Parse throws on any
 			// piece that is not an integer.
@@ -133,12 +135,7 @@
 				savedList.Add(int.Parse(datas[i]));
 			}
 			for (int i=0; i < savedList.Count; i++) {
-				if(savedList[i] == 1){OnClickBtn4();}
-				if(savedList[i] == 2){OnClickBtn5();}
-				if(savedList[i] == 3){OnClickBtn3();}
-				if(savedList[i] == 4){OnClickBtn1();}
-				if(savedList[i] == 5){OnClickBtn2();}
-
+				if(1 <= savedList[i] && savedList[i] <= 5){StepAdd(savedList[i]);}
 			}
 		}   
     }
@@ -153,73 +150,71 @@
 			
 
 	/// <summary>
-	/// The five click handlers share one pattern and do nothing once all eight rows are used. The
-	/// code is appended and saved before YajiMposSet runs with the row index before the increment.
-	/// On the first press (num 0) the arrow therefore stays hidden, and the marker lands on row 1.
+	/// The five click handlers each pass their code to StepAdd.
 	/// </summary>
 	public void OnClickBtn1(){
+		StepAdd(4);
+	}
+
+	public void OnClickBtn2(){
+		StepAdd(5);
+	}
+
+	/// <summary>
+	/// Stores code 3; Start's replay restores code 3 through the same StepAdd path.
+	/// </summary>
+	public void OnClickBtn3(){
+		StepAdd(3);
+	}
+
+	/// <summary>
+	/// Stores code 1, which makes BtnOnOffCheck hide Btn4Obj while the step is in the list.
+	/// </summary>
+	public void OnClickBtn4(){
+		StepAdd(1);
+	}
+
+	/// <summary>
+	/// Stores code 2, which makes BtnOnOffCheck hide Btn5Obj while the step is in the list.
+	/// </summary>
+	public void OnClickBtn5(){
+		StepAdd(2);
+	}
+
+	/// <summary>
+	/// Fills the next row with the step for code and does nothing once all eight rows are used.
+	/// The code is appended and saved before YajiMposSet runs with the row index before the
+	/// increment. On the first press (num 0) the arrow therefore stays hidden, and the marker lands
+	/// on row 1.
+	/// </summary>
+	private void StepAdd(int code){
 		if(num<texts.Length){
 			textObjs[num].SetActive(true);
-			texts[num].text = "英語発音(標準)";
-			dataList.Add(4);
+			texts[num].text = StepLabel(code);
+			dataList.Add(code);
 			CastumDataSet();
 			YajiMposSet(num);
 			num++;
-
-		}
-
-	}
-
-	public void OnClickBtn2(){
-		if(num<texts.Length){
-			textObjs[num].SetActive(true);
-			texts[num].text = "英語発音(ゆっくり)";
-			dataList.Add(5);
-			CastumDataSet();
-			YajiMposSet(num);
-			num++;
-		}
-	}
-
-	/// <summary>
-	/// Stores code 3; Start's replay maps 3 back to this handler.
-	/// </summary>
-	public void OnClickBtn3(){
-		if(num<texts.Length){
-			textObjs[num].SetActive(true);
-			texts[num].text = "和訳発音";
-			dataList.Add(3);
-			CastumDataSet();
-			YajiMposSet(num);
-			num++;
-		}
-	}
-
-	/// <summary>
-	/// Stores code 1, which makes BtnOnOffCheck hide Btn4Obj while the step is in the list.
-	/// </summary>
-	public void OnClickBtn4(){
-		if(num<texts.Length){
-			textObjs[num].SetActive(true);
-			texts[num].text = "英語表示";
-			dataList.Add(1);
-			CastumDataSet();
-			YajiMposSet(num);
-			num++;
-		}
-	}
-
-	/// <summary>
-	/// Stores code 2, which makes BtnOnOffCheck hide Btn5Obj while the step is in the list.
-	/// </summary>
-	public void OnClickBtn5(){
-		if(num<texts.Length){
-			textObjs[num].SetActive(true);
-			texts[num].text = "和訳表示";
-			dataList.Add(2);
-			CastumDataSet();
-			YajiMposSet(num);
-			num++;
+		}
+	}
+
+	/// <summary>
+	/// The row label for a step code; an unknown code gives an empty string.
+	/// </summary>
+	private string StepLabel(int code){
+		switch(code){
+		case 1:
+			return "英語表示";
+		case 2:
+			return "和訳表示";
+		case 3:
+			return "和訳発音";
+		case 4:
+			return "英語発音(標準)";
+		case 5:
+			return "英語発音(ゆっくり)";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -243,6 +238,42 @@
 			}
 		}
 
+		YajiAfterRemoveSet();
+	}
+
+	/// <summary>
+	/// Removes the step on row (0 to 7) from anywhere in the routine; the steps below it move up
+	/// one row. The last filled row is handed to OnClickBtnAgain, and rows that hold no step are
+	/// ignored.
+	/// </summary>
+	public void OnClickRemoveStep(int row){
+		if(row < 0 || row >= num){
+			return;
+		}
+		if(row == num-1){
+			OnClickBtnAgain();
+			return;
+		}
+
+		// row is below the last filled row here, so at least one row remains afterwards.
+		dataList.RemoveAt(row);
+		num--;
+
+		// Each row from the removed one down now shows the step that was below it.
+		for(int i=row;i<num;i++){
+			texts[i].text = StepLabel(dataList[i]);
+		}
+		textObjs[num].SetActive(false);
+		texts[num].text = string.Empty;
+
+		YajiAfterRemoveSet();
+	}
+
+	/// <summary>
+	/// Saves the shortened list and redraws the icons, buttons, arrow and marker after a step is
+	/// taken out.
+	/// </summary>
+	private void YajiAfterRemoveSet(){
 		CastumDataSet();
 		BtnOnOffCheck();
 
@@ -258,103 +289,97 @@
 			textTsugiObj.SetActive(false);
 		}
 
-		// Repeats YajiMposSet's marker placement, since YajiMposSet is not called when num is 1 or
-		// 0.
+		// Places the marker again, since YajiMposSet is not called when num is 1 or 0.
+		TextNextPosSet();
+	}
+
+	public void OnClickBtnGo(){
+
+		PlayerPrefs.SetInt ("eigoListen_typeP", 11);
+		Application.LoadLevel("start");
+
+		float tPosY = PanelContentObj.transform.localPosition.y;
+		PlayerPrefs.SetFloat ("eigoListen_Menu_contentPosY",tPosY);
+		PlayerPrefs.SetInt ("eigoListen_FromBack",2);
+	}
+
+	public void OnClickPanel3OFF(){
+		Panel3Obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Joins dataList with '/', so [4,1,3] gives "4/1/3" and an empty list gives an empty string.
+	/// ImageTSet reads the value back from PlayerPrefs, so this write must come first.
+	/// </summary>
+	private void CastumDataSet(){
+
+		string cas = string.Empty;
+		for(int i=0;i<dataList.Count;i++){
+			if(i==0){
+				cas = string.Empty + dataList[i];
+
+			}else{
+				cas = cas + "/" + dataList[i];
+			}
+
+		}
+		PlayerPrefs.SetString ("eigoListen_CastumX",cas);
+
+		ImageTSet();
+	}
+
+	/// <summary>
+	/// n is the row of the newest step; the gate tests the field num, not n.
+	/// </summary>
+	private void YajiMposSet(int n){
+		if(num > 0){
+			yajiM1Obj.SetActive(true);
+			yajiM2Obj.SetActive(true);
+
+			float yPos = textObjs[n].transform.localPosition.y;
+			float xPos = yajiM1Obj.transform.localPosition.x;
+
+
+			yajiM2Obj.transform.localPosition = new Vector3(xPos,yPos,0);
+
+			float jPos1 = yajiM1Obj.transform.localPosition.y;
+			float jPos2 = yajiM2Obj.transform.localPosition.y;
+
+			// Compares the current gap with the scene gap: a gap of 120 against an initial 40 sets
+			// yajiM3Obj's y scale to 3.
+			float multiplyX = (jPos1 - jPos2)/yajiSyokiL;
+
+			yajiM3Obj.transform.localScale = new Vector3(1,multiplyX,1);
+
+			textTsugiObj.SetActive(true);
+
+			float xPos2 = textTsugiObj.transform.localPosition.x;
+			// Centres the label halfway between the two ends; ends at 100 and -20 put it at 40.
+			textTsugiObj.transform.localPosition = new Vector3(xPos2,(jPos1-jPos2)/2+jPos2,0);
+		}
+
+		TextNextPosSet();
+
+		BtnOnOffCheck();
+
+	}
+
+	/// <summary>
+	/// Moves the marker to row dataList.Count, the first empty row. It shows only with 1 to 7
+	/// steps: at 8 there is no free row, and at 0 it is hidden.
+	/// </summary>
+	private void TextNextPosSet(){
 		int dNum = dataList.Count;
 
-		// The marker shows only with 1 to 7 steps: at 8 there is no free row, and at 0 it is
-		// hidden.
 		if(0 < dNum && textObjs.Length > dNum){
 			textNextObj.SetActive(true);
 			float yPos = textObjs[dNum].transform.localPosition.y;
 			float xPos = textNextObj.transform.localPosition.x;
-			
+
 			textNextObj.transform.localPosition = new Vector3(xPos,yPos,0);
 		}else{
 			textNextObj.SetActive(false);
 		}
-	}
-
-	public void OnClickBtnGo(){
-
-		PlayerPrefs.SetInt ("eigoListen_typeP", 11);
-		Application.LoadLevel("start");
-
-		float tPosY = PanelContentObj.transform.localPosition.y;
-		PlayerPrefs.SetFloat ("eigoListen_Menu_contentPosY",tPosY);
-		PlayerPrefs.SetInt ("eigoListen_FromBack",2);
-	}
-
-	public void OnClickPanel3OFF(){
-		Panel3Obj.SetActive(false);
-	}
-
-	/// <summary>
-	/// Joins dataList with '/', so [4,1,3] gives "4/1/3" and an empty list gives an empty string.
-	/// ImageTSet reads the value back from PlayerPrefs, so this write must come first.
-	/// </summary>
-	private void CastumDataSet(){
-
-		string cas = string.Empty;
-		for(int i=0;i<dataList.Count;i++){
-			if(i==0){
-				cas = string.Empty + dataList[i];
-
-			}else{
-				cas = cas + "/" + dataList[i];
-			}
-
-		}
-		PlayerPrefs.SetString ("eigoListen_CastumX",cas);
-
-		ImageTSet();
-	}
-
-	/// <summary>
-	/// n is the row of the newest step; the gate tests the field num, not n.
-	/// </summary>
-	private void YajiMposSet(int n){
-		if(num > 0){
-			yajiM1Obj.SetActive(true);
-			yajiM2Obj.SetActive(true);
-
-			float yPos = textObjs[n].transform.localPosition.y;
-			float xPos = yajiM1Obj.transform.localPosition.x;
-
-
-			yajiM2Obj.transform.localPosition = new Vector3(xPos,yPos,0);
-
-			float jPos1 = yajiM1Obj.transform.localPosition.y;
-			float jPos2 = yajiM2Obj.transform.localPosition.y;
-
-			// Compares the current gap with the scene gap: a gap of 120 against an initial 40 sets
-			// yajiM3Obj's y scale to 3.
-			float multiplyX = (jPos1 - jPos2)/yajiSyokiL;
-
-			yajiM3Obj.transform.localScale = new Vector3(1,multiplyX,1);
-
-			textTsugiObj.SetActive(true);
-
-			float xPos2 = textTsugiObj.transform.localPosition.x;
-			// Centres the label halfway between the two ends; ends at 100 and -20 put it at 40.
-			textTsugiObj.transform.localPosition = new Vector3(xPos2,(jPos1-jPos2)/2+jPos2,0);
-		}
-
-		int dNum = dataList.Count;
-
-		// The marker goes to row dataList.Count, the first empty row.
-		if(0 < dNum && textObjs.Length > dNum){
-			textNextObj.SetActive(true);
-			float yPos = textObjs[dNum].transform.localPosition.y;
-			float xPos = textNextObj.transform.localPosition.x;
-			
-			textNextObj.transform.localPosition = new Vector3(xPos,yPos,0);
-		}else{
-			textNextObj.SetActive(false);
-		}
-
-		BtnOnOffCheck();
-
 	}
 
 
